The weather test only covers a stormy night with wind: heavy rain, thunder, a dim light and tilted rain. Nothing checks the calm side of the same menu settings. A daytime flight with scattered cloud and no wind should give a day sky, bright lights, no rain, no drops on the screen and no thunder. Rain that starts on such a day should fall straight down. A regression that leaves a storm on, keeps the night, or tilts rain when there is no wind would pass today. A second weather case should cover this, and it must leave the system-time setting as it found it.

The first weather test flies with Stormy, hour 22, wind speed 0.5 and 90 degrees through FlyWith. It checks that each input reaches the sky: the preset and heavy rain on TOD_WeatherManager, the night on TOD_Sky, a shading light below 0.1, a TOD_Animation wind speed of 0.5, a rain tilt between 22 and 23 degrees, rain audio and ground raindrops, drop images on the screen, and later an active Thunder(Clone) with its audio. Every one of these checks asks whether something is switched on. None asks whether it stays off when the menu asks for fair weather. A bug that always starts the storm, always gives night, or tilts the rain whatever the wind would still pass.

I want a second case that mirrors the first with the opposite inputs. For the preset I use Scattered. It is the only other preset the file names: the mission test expects it from the mission's own weather scene. I am confident it exists, and scattered cloud probably means no rain. With SkyHour 12 the sky should not be night, and the shading light should be above the threshold J15 uses for night. Wind speed 0 should reach TOD_Animation as exactly 0.

I keep windDegrees 90 in the new case on purpose. In J15 the tilt comes from the wind. If the speed is zero but the direction is still 90, rain should fall straight down. That tells me the tilt depends on speed and not only on direction. The rain transform's rotation means little while it is not raining, so the new case switches rain on later. It sets weather.Rain to Heavy, the same way J15 switches it off, and waits. Then it checks that the rain audio fades in as J15's does and that the forward axis is within a degree of vertical. For example, the current inputs (Stormy, wind 0.5 at 90) give an angle of 22 to 23 degrees. The new inputs (Scattered, wind 0 at 90, then Heavy) should give between 0 and 1.

Before rain is switched on, the case checks the quiet state. The rain audio is not playing, GroundRaindrops is inactive, and every raindrop image on the screen is fully transparent. After a further 4.5 s, matching J15's wait, it checks that there is no active Thunder(Clone) and no thunder audio. That wait also gives the weather time to go wrong if the preset secretly spawns a storm. Without it, a thunder check made right after load would prove little.

The check on transparent drops already exists in J15, after the rain is switched off: Assert.All over the Image children of TOD_RainManager/RaindropCanvas/Raindrops, each with alpha exactly 0. I need the same check in the new case. Rather than copy a long lookup line, I move it into a small helper next to Warp. Both tests then call it, so the two checks cannot drift apart.

The path itself appears in J15's Assert.Contains on drops that have faded in, and the new case uses it again once rain starts. A constant next to City and Kvgt keeps that string in one place. The J15 lines change only to use the constant and the helper. Their checks stay exactly as strict: the Contains still needs some alpha above 0, and the All still needs every alpha to equal 0. J15's comment about full transparency sits above the helper call and is still true.

I considered moving J15's try/finally into a wrapper both tests could share. That would re-indent the whole of J15 for no gain in coverage, so I keep the same explicit try/finally shape in the new case. The header comment now says that one weather test restores the time setting in finally. That becomes false, because two tests set SkyHour and both must restore it. I reword the header and extend the class summary so they describe the calm case as well.

Only UseSystemTime is reset, as in J15, because that is the one static the file already restores. The new case writes WeatherPreset and wind fields too, as J15 already does; the overcast test writes WeatherPreset. I do not invent a reset for those here. Their defaults are not something the file knows, and guessing them would put new state into other tests.

Some checks in J15 I do not mirror because I cannot predict them. Scattered cloud may give fewer quads, or quads at other heights, than overcast does, so count and altitude have no safe expected value. What must hold whatever the cover is the structure: the number of tcClouds.quads equals the child count of City + "Turbo Clouds". I keep that one. The atmosphere check is framed as not Storm rather than one named value, because the only AtmosphereType the file shows is Storm.

The timings copy J15. Two seconds after the load, which J15 treats as enough for the sky, the rain and the light to settle. Then 4.5 s for thunder. Then 2 s after rain is switched on, matching the 2 s after load that in J15 is enough for rain audio above 0.1 and some visible drops. Using the same waits means a failure points at the weather inputs, not at a shorter settle time.

There are edge cases. Assert.All passes on an empty collection, so if the raindrop canvas had no images the helper would pass trivially. That is no weaker than J15 today. After the Heavy switch, though, the new case also asserts that some drop has alpha above 0, which fails on an empty canvas. The light threshold is strict, above 0.1, the reverse of J15's strict below 0.1. I do not assume a specific daytime intensity that scattered cloud might dim.

The new case should pin down the following. The menu's fair preset, noon and zero wind reach the sky as themselves. No rain, drops or thunder appear without a storm. Rain started on a windless day is not tilted. Scene.NoErrors is still called at the end.

@@ -4,16 +4,16 @@
  * landing helper. FlyWith loads the scene once to get a GameManager, writes each MenuConfigs field
  * through set commands, then loads the scene again so the new start reads those values. Warp moves
  * the aircraft through GameManager.WarpAircraft. Tests change shared state such as
- * MenuConfiguration.UseSystemTime and WorldOffset, and the weather test restores the time setting
- * in finally.
+ * MenuConfiguration.UseSystemTime and WorldOffset, and both weather tests that set SkyHour, the
+ * stormy night and the calm noon, restore the time setting in finally.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// Weather and sky (J15), the floating origin and the city grid's streaming (J16), the airport's service trucks (J17)
-/// and the landing helper (J18), in GameScene from the host's builders.
+/// Weather and sky (J15, with a calm noon as its counterpart), the floating origin and the city grid's streaming (J16),
+/// the airport's service trucks (J17) and the landing helper (J18), in GameScene from the host's builders.
 /// </summary>
 public class WorldTests
 {
@@ -27,6 +27,10 @@
     /// KVGT is the airport outside the starting cells that the streaming test loads.
     /// </summary>
     const string Kvgt = City + "lasvegas_airports/KVGT";
+    /// <summary>
+    /// The canvas that holds the raindrops drawn on the screen.
+    /// </summary>
+    const string Raindrops = "TOD_RainManager/RaindropCanvas/Raindrops";
 
     /// <summary> The menu's flight setup as MenuConfigs holds it when the Fly button loads GameScene. </summary>
     static void FlyWith(params string[] menuConfigs)
@@ -42,6 +46,12 @@
         // The invariant culture keeps a dot decimal, because a comma decimal would be split as
         // another coordinate by the command's comma list.
         Scene.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "call GameManager GameManager WarpAircraft {0},{1},{2}", x, y, z));
+    }
+
+    /// <summary> Every raindrop image on the screen is fully transparent, not only most of them. </summary>
+    static void AssertNoDropsOnScreen()
+    {
+        Assert.All(HostCommands.Find(Raindrops).GetComponentsInChildren<Image>(), i => Assert.Equal(0f, i.color.a));
     }
 
     [Fact]
@@ -70,7 +80,7 @@
             // The ripple plane sits at about 0.2 m.
             Assert.InRange(HostCommands.Find("WaterRipple").transform.position.y, 0.19f, 0.21f);
             Assert.NotNull(Scene.Find<TOD_Camera>("Main Camera").sky);
-            Assert.Contains(HostCommands.Find("TOD_RainManager/RaindropCanvas/Raindrops").GetComponentsInChildren<Image>(), i => i.color.a > 0f);
+            Assert.Contains(HostCommands.Find(Raindrops).GetComponentsInChildren<Image>(), i => i.color.a > 0f);
 
             Bounds bounds = Scene.Find<CityInfo>("lasvegas").bounds;
             // tcClouds.quads is static; every quad must lie between 1150 and 1350 m and inside the
@@ -89,7 +99,7 @@
             // After 4.5 s with no rain, every drop image must be fully transparent, not only most
             // of them.
             Scene.Do("wait 4.5");
-            Assert.All(HostCommands.Find("TOD_RainManager/RaindropCanvas/Raindrops").GetComponentsInChildren<Image>(), i => Assert.Equal(0f, i.color.a));
+            AssertNoDropsOnScreen();
 
             // A windsock hands the sky its wind in the range the menu's wind has.
             var sock = new GameObject("Windsock").AddComponent<TGWindSock>();
@@ -104,6 +114,56 @@
         {
             // The menu configuration is static, so system time is turned back on even when an
             // assert fails, for the tests that follow.
+            GameManager.MenuConfiguration.UseSystemTime = true;
+        }
+    }
+
+    /// <summary> The calm side of J15: scattered cloud at noon with no wind gives a day sky, bright lights and no
+    /// storm, and rain that starts later on that day falls straight down. </summary>
+    [Fact]
+    public void MenuFairWeatherAtNoonWithoutWindGivesADaySkyWithoutRainOrThunder()
+    {
+        try
+        {
+            // Each input is the reverse of J15's: Scattered brings no rain, hour 12 a day sky and a
+            // bright light, and a zero wind no speed even though a direction is still given.
+            FlyWith("WeatherPreset Scattered", "SkyHour 12", "windSpeed 0", "windDegrees 90");
+            Scene.Do("wait 2");
+            var weather = Scene.Find<TOD_WeatherManager>("Sky Dome");
+            Assert.Equal(TOD_WeatherManager.WeatherPreset.Scattered, weather.Preset);
+            Assert.Equal(TOD_WeatherManager.RainType.None, weather.Rain);
+            Assert.NotEqual(TOD_WeatherManager.AtmosphereType.Storm, weather.Atmosphere);
+            var sky = Scene.Find<TOD_Sky>("Sky Dome");
+            Assert.InRange(sky.Cycle.Hour, 12f, 12.01f);
+            Assert.False(sky.IsNight);
+            Assert.True(Scene.Find<Light>("Shading Light").intensity > 0.1f, "the lights follow the day sky");
+            Assert.Equal(0f, Scene.Find<TOD_Animation>("Sky Dome").WindSpeed);
+
+            // No rain is heard, none lies on the ground and no drop shows on the screen.
+            Assert.False(Scene.Find<AudioSource>("TOD_RainManager/RainAudioSource").isPlaying, "no rain to hear");
+            Assert.False(HostCommands.Find("TOD_RainManager/GroundRaindrops").activeSelf);
+            AssertNoDropsOnScreen();
+            // Whatever the cover, there is still one child under Turbo Clouds per cloud quad.
+            Assert.Equal(tcClouds.quads.Count, HostCommands.Find(City + "Turbo Clouds").transform.childCount);
+
+            // The same further 4.5 s that brings J15's storm its thunder brings none here.
+            Scene.Do("wait 4.5");
+            Assert.DoesNotContain(EngineLoop.AllGameObjects, go => go.name == "Thunder(Clone)" && go.activeSelf);
+            Assert.False(Scene.Find<AudioSource>("TOD_RainManager/ThunderAudioSource").isPlaying);
+
+            // Rain that starts on the windless day fades in like the storm's, but its forward axis
+            // stays within a degree of vertical: the tilt follows the wind's speed, not its direction.
+            weather.Rain = TOD_WeatherManager.RainType.Heavy;
+            Scene.Do("wait 2");
+            var rain = Scene.Find<AudioSource>("TOD_RainManager/RainAudioSource");
+            Assert.True(rain.isPlaying && rain.volume > 0.1f, "rain fades in");
+            Assert.InRange(Vector3.Angle(Scene.Find<Transform>("Sky Dome/Rain").localRotation * Vector3.forward, Vector3.up), 0f, 1f);
+            Assert.Contains(HostCommands.Find(Raindrops).GetComponentsInChildren<Image>(), i => i.color.a > 0f);
+            Scene.NoErrors();
+        }
+        finally
+        {
+            // SkyHour turns system time off in the static menu configuration, as in J15.
             GameManager.MenuConfiguration.UseSystemTime = true;
         }
     }
